Reading a procedure's warning into a response is brittle. It only looks at the first row of the first table. Procedures that return their data before a closing status row therefore fail, usually with a column lookup error, instead of having their code and message picked up.

The error code must also come back as a boxed int. A status column typed smallint or bigint throws on the cast even when the value is small.

The status row should be found even when other result sets come first, and any integral code that fits in an int should be accepted. Every case that works today must behave exactly as it does now.

Today `SetWarning` takes `DataSet.Tables[0].Rows[0]` and unboxes `dr["ErrorCode"]` straight to int. It then reads `ErrorDescription` with `ToString()` and leaves `Result` true. That works only when the status row is the very first thing the procedure returns and the column is a true int.

Many procedures send their data first and a one-row status table last. For them the first table has no ErrorCode column, so the indexer throws instead of finding the warning. The response is the place that knows what a status row looks like, so finding the row belongs in this class and not in every caller.

Take a DataSet whose first table holds three data rows with Id and Name columns. Its second table holds one row with ErrorCode 8 and ErrorDescription "again". Today `dr["ErrorCode"]` is looked up on the data table and throws ArgumentException. After the change, `SetWarning` skips the data table and reads the second one. That gives ErrorCode 8, ErrorDescription "again" and Result true.

The second example is a single status table whose ErrorCode column is long and holds 50001. Today `(int)dr["ErrorCode"]` fails with InvalidCastException, because a boxed long cannot be unboxed as int. After the change it yields 50001.

The rule for finding the row is the first table, in order, that has both an ErrorCode and an ErrorDescription column and at least one row. Its first row is the status row. Searching from the first table means a DataSet that works today still resolves to the same row, because its first table already qualifies. I considered always taking the last table instead. That would change which row is read for existing callers whose status table comes first and is followed by other tables, so I reject it.

When no table qualifies, I fall back to exactly the old expression, `DataSet.Tables[0].Rows[0]`. The failures a caller sees now stay the same. A DataSet with no tables still throws IndexOutOfRangeException from `Tables[0]`. A first table with rows but no status columns still throws from the column lookup. A null DataSet, as left behind by `SetError`, still throws NullReferenceException, now from walking `DataSet.Tables` in the search. The comment in `SetError` about needing a new DataSet stays true. One case does change: a first table with the status columns but no rows followed by a qualifying table. It used to throw and now reads the later table, which is the point of the feature.

For the code value I add a small static helper. It returns an int as-is and converts the other integral types with `Convert.ToInt32`: short, byte, sbyte, ushort, long, uint and ulong. Values outside the int range throw OverflowException rather than being silently truncated, and I note that next to the conversion. I deliberately leave out decimal, double and string. A fractional or textual error code is more likely a wrong column than a warning, so those still go through the plain `(int)` cast and throw InvalidCastException as today. DBNull does the same. That needs `using System;` for `Convert`.

`ErrorDescription` keeps `ToString()` on the same row, so a DBNull description still becomes an empty string, as now. The XML summary of `SetWarning` gains a sentence saying where the status row is taken from. The inline comment that demanded a boxed int becomes false, so I rewrite it to describe the fallback and the accepted types. The two helpers go in their own private region after the public one, in the file's existing region style.

Tests should pin down five cases. Data table followed by status table gives the status values. A long or short ErrorCode converts. A long above int range throws OverflowException. An empty DataSet still throws IndexOutOfRangeException. Calling after `SetError` still throws NullReferenceException. The existing single-table int case, such as a row of 8 and "again" giving ErrorCode 8, must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace OBDAVIO.Data.WS.Helpers
@@ -70,13 +71,16 @@
         /// <summary>
         /// Sets the error code and error messages  present in response. 
         /// Used when SP returns error code and error messages
+        /// The status row is the first row of the first table that has both an ErrorCode and an
+        /// ErrorDescription column and at least one row, so result sets may come before it.
         /// </summary>
         public void SetWarning()
         {
-            // Needs DataSet with at least one table and one row; the row's ErrorCode column must
-            // hold a boxed int for the cast.
-            DataRow dr = DataSet.Tables[0].Rows[0];
-            ErrorCode = (int)dr["ErrorCode"];
+            // Needs a DataSet. When no table carries the status columns with a row, the first row
+            // of the first table is read as before, so a missing table, row or column still fails.
+            // ErrorCode may hold any integral type whose value fits in an int.
+            DataRow dr = FindStatusRow() ?? DataSet.Tables[0].Rows[0];
+            ErrorCode = ReadErrorCode(dr["ErrorCode"]);
             ErrorDescription = dr["ErrorDescription"].ToString();
             // Result stays true, so the row's code and message are kept alongside a successful
             // call.
@@ -84,5 +88,49 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns the first row of the first table holding both status columns and at least one
+        /// row, or null when no table qualifies.
+        /// </summary>
+        private DataRow FindStatusRow()
+        {
+            foreach (DataTable table in DataSet.Tables)
+            {
+                if (table.Rows.Count > 0
+                    && table.Columns.Contains("ErrorCode")
+                    && table.Columns.Contains("ErrorDescription"))
+                {
+                    return table.Rows[0];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the ErrorCode value to int. Integral types other than int are accepted as long
+        /// as they fit; anything else, DBNull included, fails with InvalidCastException as before.
+        /// </summary>
+        private static int ReadErrorCode(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is short || value is byte || value is sbyte || value is ushort
+                || value is long || value is uint || value is ulong)
+            {
+                // Throws OverflowException when the stored value is outside the int range.
+                return Convert.ToInt32(value);
+            }
+
+            return (int)value;
+        }
+
+        #endregion
     }
 }
